FramesSegmentation always starts its first block on the very first line and always keeps whatever is left at the end, however short. Opening lines that are unfit for analysis therefore end up in block one, and a leftover of a single line becomes an object with the same standing as a full block. Please let users give a number of lines to skip before the first block, as a setting called "offset", also for incoming lines, and let them ask for only full blocks when an area is divided, as "reqfull". Workflows that set neither must get today's results.

Perform divides an area by measuring every pixel from the top of the bounding box. A pixel's distance from that top, divided by the period length `_total`, names its block, so the first block always begins on the first line of the area. Nothing lets a user say that the opening lines should be left alone. If those lines hold a holder edge or an unsettled signal, they are part of block one and count in whatever is computed from it.

The other end has a similar weakness. The number of blocks is the height divided by `_total`, rounded up, so every started period yields a block. With frames 10 and gap 2, a height of 25 gives three blocks: lines 0 to 9, lines 12 to 21, and line 24 on its own. A one-line object next to two ten-line objects is a poor basis for comparison, and the present settings offer no direct way to refuse it.

I treat these as one need, control over the two ends of the divided area, because they affect each other. Moving the start shifts every block and so changes the length of the leftover. With the same numbers, skipping 3 lines leaves 22, which gives two full blocks at lines 3 to 12 and 15 to 24. Skipping 5 leaves 20, and the second block then has only 8 lines. Someone tuning the start needs a way to say what should happen to such a remainder.

I add two parameters, "offset" as a number with default 0 and "reqfull" as a boolean with default false. The second name follows the existing "reqsamples". I register them after the present parameters so that the order of those stays as it is. Tests elsewhere in the program already declare this function by type and id, and a workflow that names neither new setting should probably fall back to the defaults, as the existing parameters appear to do.

Init reads both into fields next to the others. I clamp the offset to zero or more there. A negative value would move the start above the bounding box, and the single-rectangle case would then describe lines that the area does not contain. Clamping once keeps both the division and the per-line test free of that case, at the price of silently treating a negative entry as no offset.

The per-line test needs the offset too, otherwise the same settings would place blocks differently for incoming lines and for a divided area. There is a trap in its order. With the gap check on and no gap, the method returns true before it looks at the frame number, so an offset applied only to the later arithmetic would be ignored in the default configuration. The check for skipped lines therefore has to come first. It only reads the frame number when an offset is set, so with offset 0 the early return behaves as it does now.

After that, the frame number is reduced by the offset and the existing period test runs on the result. Take frames 10, gap 2 and offset 3. Today frame 2 has position 2 and passes, and frame 13 has position 1 and passes. Under the new lines frame 2 is rejected, frame 3 becomes zero and passes as the first line of the first block, frame 12 is position 9 and passes, and frames 13 and 14 are positions 10 and 11 and fail. Frame 15 is position 0 and passes because there is a gap.

With no gap and the check turned off, position 0 fails on purpose so that the line between two blocks ends the first one. That rule moves with the offset: with frames 10 and offset 3 the separating line is frame 13, where today it is frame 10. I keep the special treatment of zero, since it is what lets the very first line of the first block through, but its comment has to speak of the first line after the offset rather than of frame 0.

I do not try to apply "reqfull" to incoming lines. The per-line test answers for one line from its frame number, and at that moment nobody knows whether the block will reach its full length. Withholding lines until a block is complete would be a different mechanism altogether. The setting therefore governs the division of an area with a known height, and the comment in the constructor should say so plainly.

In Perform I work with a shifted top and the remaining height in place of the bounding box values. If the offset takes the whole area, or if only full blocks are wanted and fewer than frames lines remain, the result is an empty list. I tie the first of these conditions to a positive offset, so that an area of zero height without an offset still follows its present path. An empty result is the honest answer, though it remains to be checked that the consumers of the list accept one.

Areas that are short enough stay whole as one rectangle, and that branch must respect the offset as well. It now starts at the shifted top and has the remaining height. With frames 10, overlap 4 and offset 3, an area of 15 lines is today taller than 14 and is divided; under the new lines 12 remain, so it becomes a single rectangle of 12 lines starting 3 lines down. With "reqfull" on it is kept, because 12 is at least 10.

Only the last block can be short, since every earlier one is followed by the start of another period. So it is enough to compute how many lines the last block has and to reduce the count by one if that is below frames. I could instead build all blocks and filter them by pixel count, but an area that is not a full rectangle may have few pixels in a block that spans all its lines. Fullness is about lines, so I judge it by height.

Dropping the block from the count has a consequence in the pixel loop. With height 25, frames 10, gap 2 and overlap 4, line 24 computes part 2, while only blocks 0 and 1 exist, and indexing with 2 would fail. Skipping such lines outright would be wrong too, because line 24 is 12 lines into block 1 and 12 is below 14, so it belongs to that block's overlap. Capping part at the last kept block lets the existing loop decide. Lines above the shifted top need their own exit, because integer division rounds a small negative distance to 0 and the loop would accept them into block 0.

Tests should pin the defaults first: height 25 with frames 10 and gap 2 still yields three objects. Then "reqfull" should give two, and adding overlap 4 should put line 24 in the second. Offset 3 should start the first object three lines down, and an offset equal to the height should give an empty list. For incoming lines, frames 2, 3, 12, 13 and 15 with offset 3 cover each boundary, and the no-gap case with the check on should reject frame 2 and accept frame 3.

@@ -1,6 +1,8 @@
 /*
  * Splits an area into blocks along its frame lines. Each period of frames plus gap lines starts a
  * block of frames lines, which is widened by overlap lines, and each block becomes its own object.
+ * The periods start after the first offset lines, which belong to no block. With reqfull on, a last
+ * block that the end of the area cuts down to fewer than frames lines is left out.
  * Init must run before the other members, because it copies the parameters into the fields they
  * all read. GetSegmentationValue tests one incoming line by its frame number against the same
  * period, and PixelCountWithSampleInLine applies that result to a whole line.
@@ -34,6 +36,10 @@
     private readonly NumberParameter gapParameter;
     private readonly NumberParameter overlapParameter;
     private readonly BoolParameter requiredChildNodesParameter;
+    private readonly NumberParameter offsetParameter;
+    private readonly BoolParameter requireFullBlocksParameter;
+    private int _offset;
+    private bool _requireFullBlocks;
     private int _frames;
     private int _total;
     private int _overlap;
@@ -49,6 +55,11 @@
         AddParameter(gapParameter = new NumberParameter("gap", 0));
         AddParameter(overlapParameter = new NumberParameter("overlap", 0));
         AddParameter(requiredChildNodesParameter = new BoolParameter("reqsamples", false));
+        // By default the first block starts on the first line and a short last block is kept.
+        // "reqfull" only affects Perform, because the length of a block is not known yet while its
+        // lines are still coming in.
+        AddParameter(offsetParameter = new NumberParameter("offset", 0));
+        AddParameter(requireFullBlocksParameter = new BoolParameter("reqfull", false));
         AddOutput("value");
     }
 
@@ -65,6 +76,9 @@
         // "reqsamples" is stored inverted: when it is off, Segmented reports true even when there
         // are no samples.
         _requireNoSamples = !requiredChildNodesParameter.ValueBool;
+        // A negative offset would start the first block above the area, so it counts as none.
+        _offset = Math.Max(0, offsetParameter.GetValueInt());
+        _requireFullBlocks = requireFullBlocksParameter.ValueBool;
     }
 
     public int MinArea => 0;
@@ -77,22 +91,30 @@
 
     public bool GetSegmentationValue(RtFrameStack frameStack, RtFrame mf, int i, bool checkGap)
     {
-        // With no gap and the gap check on, every line passes; PixelCountWithSampleInLine turns
-        // the check off so that the period test still runs.
+        // Lines ahead of the first block fall outside, also when there is no gap to check.
+        if (_offset > 0 && frameStack.PixelLine.FrameNumber < _offset)
+        {
+            return false;
+        }
+
+        // With no gap and the gap check on, every line from the offset on passes;
+        // PixelCountWithSampleInLine turns the check off so that the period test still runs.
         if (checkGap && _gap == 0)
         {
             return true;
         }
 
-        long frameNumber = frameStack.PixelLine.FrameNumber;
-        // Frame 0 passes before the modulo is taken.
+        // Counted from the first line after the offset, because the periods start there.
+        long frameNumber = frameStack.PixelLine.FrameNumber - _offset;
+        // The first line of the first block passes before the modulo is taken.
         if (frameNumber == 0)
         {
             return true;
         }
 
         // Lines at frames..total-1 in each period fall outside; with frames 10
-        // and gap 2, positions 0 to 9 pass and 10 and 11 fail. With no gap, position 0 fails
+        // and gap 2, positions 0 to 9 pass and 10 and 11 fail. With an offset of 3 these are
+        // frames 3 to 12 and frames 13 and 14 in the first period. With no gap, position 0 fails
         // instead, so that the line between two blocks ends the first one.
         long pos = frameNumber % _total;
         return (pos > 0 || _gap > 0) && pos < _frames;
@@ -116,14 +138,33 @@
     {
         SpatialObjectList list = new SpatialObjectList();
         RtRectangle bb = baseArea.BoundingBox;
-        // Areas no taller than frames plus overlap stay whole as one rectangle spanning their
-        // bounding box, not the area's own shape.
-        if (bb.Height > _framesOverlap)
+        // The first block starts below the skipped lines, and only the height that is left from
+        // there on is divided.
+        int top = bb.Y + _offset;
+        int height = bb.Height - _offset;
+        // There is no block to return when the offset takes the whole area, or when only full
+        // blocks are wanted and fewer than frames lines are left.
+        if ((_offset > 0 && height <= 0) || (_requireFullBlocks && height < _frames))
+        {
+            return list;
+        }
+
+        // Areas with no more than frames plus overlap lines left stay whole as one rectangle
+        // spanning the rest of their bounding box, not the area's own shape.
+        if (height > _framesOverlap)
         {
             List<RtIdentifiedObject> objects = new List<RtIdentifiedObject>();
             // One block is created per started period; a height of 25 with frames 10 and gap 2
             // gives ceil(25/12) = 3.
-            int num = (int)Math.Ceiling((float)bb.Height / (float)_total);
+            int num = (int)Math.Ceiling((float)height / (float)_total);
+            // Only the last block can be cut short by the end of the area. In the example above it
+            // has 25-24 = 1 line, so 2 blocks remain when only full ones are wanted.
+            int lastBlockLines = height - (_total * (num - 1));
+            if (_requireFullBlocks && lastBlockLines < _frames)
+            {
+                num--;
+            }
+
             for (int j = 0; j < num; j++)
             {
                 objects.Add(new RtIdentifiedObject(0));
@@ -131,13 +172,21 @@
 
             baseArea.ForEveryPixel((x, y) =>
             {
-                // Offsets are counted from the bounding box top; with frames 10, gap 2 and overlap
-                // 4, offset 13 lands in block 1 (13-12 = 1 < 14) and block 0 (13 < 14), while with
-                // no overlap offset 11 joins no block, because 11 is not below 10.
-                int rest = y - bb.Y;
-                int part = rest / _total;
-                // A pixel joins the block it falls in by period and, where the overlap reaches past
-                // the gap, each earlier block whose frames plus overlap lines cover it.
+                // Lines are counted from the start of the first block; with frames 10, gap 2 and
+                // overlap 4, line 13 lands in block 1 (13-12 = 1 < 14) and block 0 (13 < 14), while
+                // with no overlap line 11 joins no block, because 11 is not below 10.
+                int rest = y - top;
+                if (rest < 0)
+                {
+                    return;
+                }
+
+                // The lines of a last block that was left out are tested against the block before
+                // it, whose overlap may still cover them.
+                int part = Math.Min(rest / _total, num - 1);
+                // A pixel joins the block it falls in by period, if that block is kept, and, where
+                // the overlap reaches past the gap, each earlier block whose frames plus overlap
+                // lines cover it.
                 for (; part >= 0 && rest - (_total * part) < _framesOverlap; part--)
                 {
                     objects[part].Add(x, y);
@@ -157,7 +206,7 @@
         }
         else
         {
-            list.Add(new SpatialRectangleObject(bb.X, bb.Y, bb.Width, bb.Height));
+            list.Add(new SpatialRectangleObject(bb.X, top, bb.Width, height));
         }
 
         return list;
